The aquarium screen's point counter shows the current points, the maximum and how many points arrive every five minutes, but players have to work out for themselves how long it will take to fill. Add an option on the aquarium view, off by default, that makes the counter also show the remaining time in hours and minutes. It should apply both when the screen is first filled and when the counter refreshes. Nothing extra should appear when the counter is full or no points are being added. With the option off, the text must stay exactly as it is today.

The counter label is built from three numbers: current points, maximum points and points added per interval. SetViewData and UpdateSlider each format it with the same string, and each passes a literal 5 as the number of minutes. A player therefore sees something like 30/100 followed by a coloured (+2/5m). All the ingredients of a time estimate are there, but the useful answer, how long until the counter is full, is left as mental arithmetic.

Both methods already receive everything the estimate needs, so no signature has to change. The controller passes its current point, maximum point and fish add point to both, and those calls keep compiling and keep their meaning. What does need care is that the two methods write the same label. If only SetViewData knew about the remaining time, the first UpdateSlider call would wipe it out again. So I want one private method that produces the whole counter text, with both methods assigning its result.

The interval is now part of a calculation as well as of the displayed text, so leaving it as a loose 5 would invite the two to drift apart. A private constant feeds both the "/5m" part and the multiplication. I am not making the interval adjustable: the rate at which points really accrue is presumably decided outside this view, and a setting here could only make the label disagree with it.

The option is a serialized bool that starts as false, with a public property beside it in the same shape as the other members of this class. A prefab saved without the field loads with it off, which matters because the longer text may not fit the label's current width; whoever turns it on can check the layout at the same moment. I considered a separate label for the time, but that would need a new object wired into the prefab before anything worked. Appending to the existing text needs no wiring, and because the colour tag before the bracket is never closed, the time takes the same colour as the rate.

The arithmetic has to round up. Points arrive in whole steps, so a gap that is not a multiple of the step still costs a full last interval. With 30 of 100 at 2 per interval, the gap is 70, which is 35 intervals or 175 minutes. Today the text is "30/100 [014ea5](+2/5m)"; with the option on it becomes "30/100 [014ea5](+2/5m) 2h 55m". With 95 of 100 at 2, the gap of 5 takes 3 intervals, so the same text shape ends in "15m", where rounding down would promise 10 minutes and be wrong.

Two cases must not show a time at all. If the added amount is zero, dividing by it would throw, and there is no finishing time to give anyway, so the plain text comes back: 0 of 1 at 0 stays "0/1 [014ea5](+0/5m)". If the current points have reached or passed the maximum, nothing remains and the plain text is again right. Both checks sit before the division, next to the check of the option itself.

The estimate is an upper bound. The view is told the points but not how far into the present interval the player is, so up to one interval may already have elapsed. I accept that and say so in a comment, because a finer value would need a timer passed in from the caller. The property only affects the text the next time either method runs, since the view does not keep the last numbers; its comment should say that too.

Tests should pin the plain text with the option off for both methods, then with it on the 175-minute case, the rounded-up 15-minute case, a full counter and a zero rate. A gap of exactly 60 minutes deserves a check as well, since it crosses into the hours form and reads "1h 0m". It is also worth calling UpdateSlider after SetViewData with the option on, to confirm that the time survives a refresh.

@@ -4,7 +4,8 @@
  * the reward widgets under each reward button on first use, fills them from the reward list and
  * hides every reward button. ShowReward then re-shows the buttons according to the phase, and
  * UpdateSlider refreshes only the counter and slider. The UISlider is looked up once and kept in
- * cach_ProgressBar, which both update methods share.
+ * cach_ProgressBar, which both update methods share. Both also take the counter text from
+ * GetPointText, which can append the time left until the counter is full.
  */
 using UnityEngine;
 
@@ -100,11 +101,28 @@
     [SerializeField]
     private UILabel m_labelCount;
 
+    /// <summary>
+    /// Minutes between two additions of points, shown in the counter and used for the time left.
+    /// </summary>
+    private const int POINT_INTERVAL_MINUTES = 5;
+
+    /// <summary>
+    /// Appends the time left until the counter is full. Off by default; a change shows the next
+    /// time SetViewData or UpdateSlider runs.
+    /// </summary>
+    [SerializeField]
+    private bool m_showTimeToFull = false;
+    public bool ShowTimeToFull
+    {
+        get { return m_showTimeToFull; }
+        set { m_showTimeToFull = value; }
+    }
+
     public void SetViewData(int currentPoint, int maxPoint, int addPoint, RewardStruct[] rewardDataList)
     {
         // For current 30, max 100 and add 2, the label reads "30/100 (+2/5m)" with the bracketed
-        // part in NGUI colour markup, and the rate is 0.3.
-        m_labelNumber.text = string.Format("{0}/{1} [014ea5](+{2}/{3}m)" , currentPoint.ToString(), maxPoint.ToString(), addPoint.ToString(),5.ToString());
+        // part in NGUI colour markup, and the rate is 0.3. ShowTimeToFull adds "2h 55m" after it.
+        m_labelNumber.text = GetPointText(currentPoint, maxPoint, addPoint);
         float rate = (float)currentPoint/(float)maxPoint;
 
 		
@@ -146,10 +164,32 @@
         }
     }
 
+    private string GetPointText(int currentPoint, int maxPoint, int addPoint)
+    {
+        string text = string.Format("{0}/{1} [014ea5](+{2}/{3}m)", currentPoint.ToString(), maxPoint.ToString(), addPoint.ToString(), POINT_INTERVAL_MINUTES.ToString());
+
+        // There is no time to show when no points are added or the counter is already full.
+        if (!m_showTimeToFull || addPoint <= 0 || currentPoint >= maxPoint)
+        {
+            return text;
+        }
+
+        // Rounded up, because the last addition takes a whole interval even if only part of it is
+        // needed. This is an upper bound: the present interval may already be partly over.
+        int intervals = (maxPoint - currentPoint + addPoint - 1) / addPoint;
+        int minutes = intervals * POINT_INTERVAL_MINUTES;
+
+        if (minutes < 60)
+        {
+            return string.Format("{0} {1}m", text, minutes.ToString());
+        }
+        return string.Format("{0} {1}h {2}m", text, (minutes / 60).ToString(), (minutes % 60).ToString());
+    }
+
     UISlider cach_ProgressBar;
     public void UpdateSlider(int currentPoint, int maxPoint, int addPoint, float rate)
     {
-        m_labelNumber.text = string.Format("{0}/{1} [014ea5](+{2}/{3}m)" , currentPoint.ToString(), maxPoint.ToString(), addPoint.ToString(),5.ToString());
+        m_labelNumber.text = GetPointText(currentPoint, maxPoint, addPoint);
 
 		if(cach_ProgressBar == null)
         {
